When seeding is on and the Seeder setting holds a value that no seeder is matched to, startup still opens a unit of work, writes nothing, completes it and reports success. The application then comes up on an unfilled database, and nothing points back to the setting. Startup should fail in that case, with a message that names the offending value, and the database should not be touched. With seeding off, the Seeder setting should go on being ignored. Base, Development, Bulk and Presentation must keep running the seeders they run today.

With doSeeding true, CreateDataBase opens a unit of work, switches on _settings.Seeder and then calls unitOfWork.Complete(). The switch has cases for Base, Development, Bulk and Presentation and no default. Any other value falls straight through to Complete, so a unit of work that did nothing is finished as if it had done its job. The comment above the switch even says so, which tells me the behaviour is known, but I cannot find a reason for it in the code. Asking for seeding and getting none is a failed request, not a quiet success.

A C# enum does not protect against this. A settings source can produce a number that has no named member, and a member added to SeederEnum later compiles here without any warning that this switch lacks a case. Either way the first visible symptom is probably a missing row or a failed login much later, far from the setting that caused it.

Take Seed true and Seeder equal to (SeederEnum)99, assuming 99 is not a defined member. Under the present lines the factory's Create is called with IsolationLevel.Unspecified, no case matches, Complete is called and the method returns normally. Under the new lines the selection throws InvalidOperationException with the text "Seeding is on, but the Seeder setting '99' matches no seeder." before Create is called, so there is neither a unit of work nor a Complete.

For a good value the outcome is the same as before. With Seeder equal to Base, the present code opens the unit of work, builds BaseDatabaseSeeder with it, the repository factory and the crypto service, calls Seed and completes. In the new shape SelectSeeder returns a delegate that builds that same seeder from whatever unit of work it is handed; CreateDataBase then opens the unit of work, invokes the delegate and completes. The order of opening, constructing, seeding and completing does not move.

The smallest remedy would be a default case that throws inside the existing switch. That would stop the false success, because Complete would be skipped and the using block would dispose the unit of work. But it would still open a unit of work, and perhaps a connection and a transaction, only to discover that a setting is wrong. If the database were unreachable as well, the connection error could surface first and hide the configuration mistake. I prefer to settle the choice before anything is opened.

The obstacle to choosing early is that each seeder takes the unit of work in its constructor, so I cannot build the seeder ahead of time. An Action<IUnitOfWork> bridges that: the decision is made at once and the construction waits until the unit of work exists. It needs no new import, since System is already there for Exception, and it asks nothing of the seeder classes, such as a common base type, which I would otherwise have to check. Validating with Enum.IsDefined would be weaker, because a defined member without a case would still slip past; the default branch covers both situations from the one list of cases.

Bulk deserves a second look, since it runs DevelopmentDatabaseSeeder just as Development does. That may be deliberate or a leftover from copying, and the code does not say which. Changing it would alter what an existing configuration writes, so I keep the mapping exactly as it is. It also gives me no ground for treating Bulk as unsupported: it has a case, so it is a valid choice.

I use InvalidOperationException because the fault lies in the configured state, not in an argument somebody passed; SelectSeeder takes no parameter and reads the setting itself. According to the header comment any exception is logged and rethrown, so the new one needs no logging of its own. The check belongs strictly inside the doSeeding branch. An installation with seeding off may carry any leftover Seeder value, and it has to keep starting.

The visible difference for callers is therefore narrow. The business bootstrapper calls Boot(seed) with its own flag, so it can turn seeding on while the Seeder setting was never chosen with care; such a start now throws where it used to pass. That is the point of the change, and I note it in a comment on Boot(bool). One thing still has to be checked: whether SeederEnum has a member meant to say "no seeder". If it does, somebody could be relying on the fall-through, though switching the seed flag off already expresses that wish. The header comment and two of the four comments in CreateDataBase also need to follow the new behaviour.

A test should pin down the failing case with a fake unit of work factory: Boot(true) with an unmatched Seeder throws InvalidOperationException, the message contains the value, and Create is never called. A second test should pass false with the same bad value and expect a normal return, again without a call to Create. The existing boot test, which builds DataBootstrapper and calls Boot(), compiles unchanged and should behave as before as long as its settings name one of the four handled seeders. A further case that walks every member of SeederEnum would catch a new member that nobody has mapped yet.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data layer at startup and, when seeding is on, fills the database through a seeder
  * chosen by settings. Boot takes the seed flag from settings, or a caller passes it to Boot(bool).
- * CreateDataBase then opens one unit of work, runs the selected seeder against it and completes
- * it. Any exception is logged and rethrown. Shutdown does nothing.
+ * CreateDataBase first selects the seeder and fails if the Seeder setting matches none. It then
+ * opens one unit of work, runs the selected seeder against it and completes it. Any exception is
+ * logged and rethrown. Shutdown does nothing.
  */
 using GalraVia.Shared.Settings;
 using NLog;
@@ -41,6 +42,8 @@
             Boot(_settings.Seed);
         }
 
+        // The seeder itself always comes from settings. With seed true, a Seeder setting that matches
+        // no seeder makes this throw an InvalidOperationException.
         public void Boot(bool seed)
         {
             try
@@ -57,33 +60,41 @@
 
         private void CreateDataBase(bool doSeeding)
         {
-            // When false, no unit of work is opened at all.
+            // When false, the Seeder setting is not looked at and no unit of work is opened.
             if (doSeeding)
             {
+                // Selected before the unit of work is opened, so a Seeder setting that matches no
+                // seeder fails without touching the database.
+                Action<IUnitOfWork> runSeeder = SelectSeeder();
+
                 // Passes no specific isolation level, so the unit of work decides.
                 using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create(IsolationLevel.Unspecified))
                 {
-                    // A Seeder value with no matching case runs no seeder, but the unit of work is
-                    // still completed.
-                    switch (_settings.Seeder)
-                    {
-                        case SeederEnum.Base:
-                            new BaseDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
-                            break;
-                        case SeederEnum.Development:
-                            new DevelopmentDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
-                            break;
-                        case SeederEnum.Bulk:
-                            new DevelopmentDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
-                            break;
-                        case SeederEnum.Presentation:
-                            new PresentationDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
-                            break;
-                    }
+                    runSeeder(unitOfWork);
                     // Reached only if the seeder returns normally; on an exception the using block
                     // disposes the unit of work without completing it.
                     unitOfWork.Complete();
                 }
+            }
+        }
+
+        // Maps the Seeder setting to an action that builds the seeder on a given unit of work and
+        // runs it. Every seeder needs its own case here; a value without one is an error.
+        private Action<IUnitOfWork> SelectSeeder()
+        {
+            switch (_settings.Seeder)
+            {
+                case SeederEnum.Base:
+                    return unitOfWork => new BaseDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
+                case SeederEnum.Development:
+                    return unitOfWork => new DevelopmentDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
+                case SeederEnum.Bulk:
+                    return unitOfWork => new DevelopmentDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
+                case SeederEnum.Presentation:
+                    return unitOfWork => new PresentationDatabaseSeeder(unitOfWork, _repositoryFactory, _cryptoService).Seed();
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Seeding is on, but the Seeder setting '{0}' matches no seeder.", _settings.Seeder));
             }
         }
 
